The table constructor spells out all five slices cell by cell, yet the later four repeat the first exactly, apart from their [slice, 0, 0] value. A correction to one figure has to be typed five times, and a missed copy would leave the slices silently disagreeing. Please remove that repetition so that each shared figure is stated once and the code makes plain what really varies between slices. The finished table must stay exactly as it is: same dimensions, same value in every cell, nothing null. Keep the comments truthful.

The constructor allocates a `float?[5, 4, 6]` and fills it one literal at a time. Each slice therefore takes 24 assignments, and slices 1 to 4 together take 96. Of those, only four carry information of their own: the corner cells at [1, 0, 0], [2, 0, 0], [3, 0, 0] and [4, 0, 0], which are 25, 27, 29 and 32. The other 92 restate figures that slice 0 already holds.

The code admits this itself. The comment beside slice 1 says that it matches slice 0 cell for cell except at [1, 0, 0], and the comments in slices 2, 3 and 4 each say that the slice differs from slice 0 only at its corner. Those are statements about structure that nothing enforces. If someone corrects a figure in one slice and forgets another, the comment becomes wrong and the program carries on without complaint.

The real weakness is therefore maintenance. Take the last cell of row 3, which is 1.88 in every slice. Revising it today means finding five lines that differ only in their first index, and a slip in that index is easy to make and hard to spot in review. I want that figure to have one home, with the other four slices following from it.

The approach I settle on is to leave slice 0 written out, copy it into slices 1 to 4 with a plain nested loop, and then set the corner of each later slice. The loop body is a single assignment, `data[slice, row, column] = data[0, row, column]`. After it, each slice keeps its existing `xy` marker, its corner literal and the comment saying how it differs from slice 0.

Order matters here. The copy has to run after slice 0 is complete, because it reads from it, and before the corner assignments, because it also copies the 23 from [0, 0, 0] into every later corner. Placing the loop between the last row of slice 0 and the `xy == 2` marker satisfies both. Putting it at the end would overwrite the four distinct corners with 23, so I state the order in the comment above the loop.

I could skip the corner inside the loop with a test on row and column both being zero. That would avoid writing four cells twice, but it adds a condition to the innermost line purely to save four harmless writes on a local array. Copying the whole grid and then overriding the one cell that differs is easier to read, and it mirrors the way the existing comments describe each slice.

Another possibility is to collect the five corner values in a small array and assign them inside the loop. It would be shorter still, but it would drop the per-slice markers and separate the numbers from the comments that explain them. The four assignments are not duplication, since each holds a different value, so I leave them as they stand.

I also consider a bulk array copy using flat offsets. That works on a multidimensional array, but the reader then has to know how three indexes map onto one and that a slice spans 24 elements. Three loops bounded by `GetLength` say the same thing in the index order the rest of the constructor uses, and for so few cells there is no reason to prefer anything cleverer.

Collapsing the slice dimension altogether would remove the repetition at its root, but it changes the shape of the table. Whatever reads it probably indexes by slice, row and column, so a smaller array would break those lookups. The repetition I am removing is in how the table is written; the five slices in the finished array have to remain, even though they are nearly identical.

Two examples check the result. For [2, 3, 4], the present code assigns the literal 2.01 directly. With the loop, slice 2 takes its value from [0, 3, 4], which is also 2.01, and nothing later touches that cell. For [4, 0, 0], the present code assigns 32. With the loop, the cell briefly holds the copied 23 and is then set to 32 by the line that stays, so the finished value is the same.

Nullability is not a concern. The element type is `float?`, and copying an element carries over both its value and the fact that it has one. Because all of slice 0 is filled before the loop runs, no null can spread. The copied numbers are also bit for bit the same as before, since no arithmetic is involved and each one began as the same `f` literal.

There is one small shift in how a future mistake would show up. If someone added a slice and forgot its corner, that corner would hold 23 from the copy where it would previously have been null. I accept that, because the corner lines sit close together once the repeated rows are gone, and a missing one stands out far more than it does among long runs of similar assignments.

A few comments need attention. The constructor summary says it uses only literals, which is no longer quite accurate once cells are copied, so I reword it to say that every value comes from literals; its conclusion that all instances are identical still holds. I add a line at slice 0 saying that it is the one written out in full. The remark that `Data` is assigned once all 120 cells are set remains true.

A test should pin the finished table, not the way it is built. It would check that the dimensions are 5, 4 and 6, that no cell is null, that the corners read 23, 25, 27, 29 and 32, and that every other cell in slices 1 to 4 equals its counterpart in slice 0. A handful of literal checks, such as 1.97 at [3, 1, 4] and 2.06 at [4, 3, 3], would guard against slice 0 itself being altered. Those expectations hold for the present code too, so the same test can be run before and after.

@@ -15,8 +15,8 @@
     class CoolingPowerConsumptionU_60PE1E5xS_60PT1E5 : TableBase
     {
         /// <summary>
-        /// Takes no arguments and uses only literals, so every instance ends up with identical
-        /// values.
+        /// Takes no arguments and draws every value from literals, so every instance ends up with
+        /// identical values.
         /// </summary>
         public CoolingPowerConsumptionU_60PE1E5xS_60PT1E5()
         {
@@ -26,6 +26,7 @@
             // any index outside these bounds throws IndexOutOfRangeException.
             float?[,,] data = new float?[5, 4, 6];
             /*xy == 1 */
+            // The only slice written out in full; the other four are copied from it below.
             data[0, 0, 0] = 23f;
             // Columns 1 to 5 of row 0 repeat unchanged in all five slices; only column 0 of this
             // row differs per slice.
@@ -60,126 +61,35 @@
             data[0, 3, 4] = 2.01f;
             data[0, 3, 5] = 1.88f;
 
+            // Slices 1 to 4 start as copies of slice 0. This has to run after slice 0 is complete
+            // and before the [slice, 0, 0] cells below are set, because it overwrites them too.
+            for (int slice = 1; slice < data.GetLength(0); slice++)
+            {
+                for (int row = 0; row < data.GetLength(1); row++)
+                {
+                    for (int column = 0; column < data.GetLength(2); column++)
+                    {
+                        data[slice, row, column] = data[0, row, column];
+                    }
+                }
+            }
+
             /*xy == 2 */
             data[1, 0, 0] = 25f;
             // Slice 1 matches slice 0 cell for cell except [1, 0, 0], which is 25 instead of 23.
-            data[1, 0, 1] = 25f;
-            data[1, 0, 2] = 30f;
-            data[1, 0, 3] = 35f;
-            data[1, 0, 4] = 40f;
-            data[1, 0, 5] = 46f;
-
-            data[1, 1, 0] = 16f;
-            data[1, 1, 1] = 1.7f;
-            data[1, 1, 2] = 1.82f;
-            data[1, 1, 3] = 1.96f;
-            data[1, 1, 4] = 1.97f;
-            data[1, 1, 5] = 1.84f;
-
-            data[1, 2, 0] = 19f;
-            data[1, 2, 1] = 1.76f;
-            data[1, 2, 2] = 1.88f;
-            data[1, 2, 3] = 2.0f;
-            data[1, 2, 4] = 1.99f;
-            data[1, 2, 5] = 1.86f;
-
-            data[1, 3, 0] = 22f;
-            data[1, 3, 1] = 1.84f;
-            data[1, 3, 2] = 1.95f;
-            data[1, 3, 3] = 2.06f;
-            data[1, 3, 4] = 2.01f;
-            data[1, 3, 5] = 1.88f;
 
             /*xy == 3 */
             data[2, 0, 0] = 27f;
             // Slice 2 differs from slice 0 only at [2, 0, 0], 27 instead of 23.
-            data[2, 0, 1] = 25f;
-            data[2, 0, 2] = 30f;
-            data[2, 0, 3] = 35f;
-            data[2, 0, 4] = 40f;
-            data[2, 0, 5] = 46f;
-
-            data[2, 1, 0] = 16f;
-            data[2, 1, 1] = 1.7f;
-            data[2, 1, 2] = 1.82f;
-            data[2, 1, 3] = 1.96f;
-            data[2, 1, 4] = 1.97f;
-            data[2, 1, 5] = 1.84f;
-
-            data[2, 2, 0] = 19f;
-            data[2, 2, 1] = 1.76f;
-            data[2, 2, 2] = 1.88f;
-            data[2, 2, 3] = 2.0f;
-            data[2, 2, 4] = 1.99f;
-            data[2, 2, 5] = 1.86f;
-
-            data[2, 3, 0] = 22f;
-            data[2, 3, 1] = 1.84f;
-            data[2, 3, 2] = 1.95f;
-            data[2, 3, 3] = 2.06f;
-            data[2, 3, 4] = 2.01f;
-            data[2, 3, 5] = 1.88f;
 
             /*xy == 4 */
             data[3, 0, 0] = 29f;
             // Slice 3 differs from slice 0 only at [3, 0, 0], 29 instead of 23.
-            data[3, 0, 1] = 25f;
-            data[3, 0, 2] = 30f;
-            data[3, 0, 3] = 35f;
-            data[3, 0, 4] = 40f;
-            data[3, 0, 5] = 46f;
-
-            data[3, 1, 0] = 16f;
-            data[3, 1, 1] = 1.7f;
-            data[3, 1, 2] = 1.82f;
-            data[3, 1, 3] = 1.96f;
-            data[3, 1, 4] = 1.97f;
-            data[3, 1, 5] = 1.84f;
-
-            data[3, 2, 0] = 19f;
-            data[3, 2, 1] = 1.76f;
-            data[3, 2, 2] = 1.88f;
-            data[3, 2, 3] = 2.0f;
-            data[3, 2, 4] = 1.99f;
-            data[3, 2, 5] = 1.86f;
-
-            data[3, 3, 0] = 22f;
-            data[3, 3, 1] = 1.84f;
-            data[3, 3, 2] = 1.95f;
-            data[3, 3, 3] = 2.06f;
-            data[3, 3, 4] = 2.01f;
-            data[3, 3, 5] = 1.88f;
 
             /*xy == 5 */
             data[4, 0, 0] = 32f;
             // Slice 4 differs from slice 0 only at [4, 0, 0], 32 instead of 23; the step from
             // slice 3 is 3 while every earlier step is 2.
-            data[4, 0, 1] = 25f;
-            data[4, 0, 2] = 30f;
-            data[4, 0, 3] = 35f;
-            data[4, 0, 4] = 40f;
-            data[4, 0, 5] = 46f;
-
-            data[4, 1, 0] = 16f;
-            data[4, 1, 1] = 1.7f;
-            data[4, 1, 2] = 1.82f;
-            data[4, 1, 3] = 1.96f;
-            data[4, 1, 4] = 1.97f;
-            data[4, 1, 5] = 1.84f;
-
-            data[4, 2, 0] = 19f;
-            data[4, 2, 1] = 1.76f;
-            data[4, 2, 2] = 1.88f;
-            data[4, 2, 3] = 2.0f;
-            data[4, 2, 4] = 1.99f;
-            data[4, 2, 5] = 1.86f;
-
-            data[4, 3, 0] = 22f;
-            data[4, 3, 1] = 1.84f;
-            data[4, 3, 2] = 1.95f;
-            data[4, 3, 3] = 2.06f;
-            data[4, 3, 4] = 2.01f;
-            data[4, 3, 5] = 1.88f;
 
             // The array is assigned to Data only once all 120 cells are set, so Data never holds a
             // partly filled grid.
